The project screen reports too little to tell what happened to a marker. Generating original images says nothing when a marker ends up without an image, and a creation that never reports back stalls silently. Validation names markers without an origin image URL, but not whether the image was never created or just never uploaded, and its overall result is dropped. Cleanup discards the local path of a photo that has no URL without warning. Each of the three actions should log per-marker problems and a meaningful summary. What gets generated, uploaded and saved must stay the same.

The generate action is the least talkative of the three. For every MarkerV3 it queues a task that calls addOriginalImageFromSlice2x1 and waits for the callback. The callback acts only if createdOriginImage.isNotNullAndExists() is true. When it is false, the task still ends normally and nothing is logged, so a marker without an image looks the same as one that succeeded. The handler for the end of processingQueue is an empty body, which is the obvious place for a summary.

The wait itself is a second blind spot. The task sleeps 10 ms at a time for as long as wait is true, and only the callback clears it. If the callback never comes, the loop runs forever. The queue is created with the argument 1, so it probably runs one task at a time, and every later marker is then stuck behind the first one. Today nothing in the log points to the marker that is responsible.

Validation does log, but its message covers two different situations. A marker without originImageUrl may never have had an image created, or it may have a local photo whose upload did not happen. The first calls for looking at the slices and the second for looking at the upload. The marker already carries the information that separates them, because local360PhotosToUpload holds the pending photo. I use that field rather than anything on disk, so validation still depends only on the loaded container.

Take three markers: A has a URL, B has no URL but has a local photo, and C has neither. At present B and C each produce "has no origin Img url!" and the summary reads "Done validating: 3 markerV3". With the new code B's line adds that its local photo still waits for the upload, C's line adds that it has no local photo either, and the summary continues with "1 not uploaded, 1 without a local photo". The returned value is false in both versions.

That returned value is currently stored in result by the button handler and never read. I log it there as a verdict for slides_uploaded.json together with the project id, since the handler knows which file was loaded and validate does not. A container with no MarkerV3 at all still returns true, because valid starts as true and nothing changes it. The verdict would then sound better than it is, so validate adds a line saying that there was nothing to check when count is 0.

Cleanup sets local360PhotosToUpload to null for every marker that has entries and reports only how many it cleared. For a marker without originImageUrl, that list is the container's only pointer to the created photo. I log such a marker by name before its list is cleared, and count it separately. I do not skip it, because that would change what the cleaned container holds, and this work is about visibility only. Whether cleanup should refuse such markers is a separate decision.

For generation I want the outcome of each marker in one place, and the callback is not the right place to count. It clears wait first and checks the image afterwards, so if it runs on another thread, the task can return while the callback is still busy. A counter raised after the check could then be one too low when the queue reports its end. Moving wait = false below the check would fix that, but it would also alter the order that the existing comment deliberately describes.

Instead the callback stores its argument in resultImage just before it clears wait, and the task evaluates that image once the loop has ended. The counters createdCount and missingCount are therefore raised before the task returns, and the handler at the end of the queue includes the last marker. The cost is a second existence check per marker. It assumes that the upload does not delete the local file as soon as it is queued, which still has to be checked in the upload logic.

With two markers where the first gets an image and the second gets null, the present code logs nothing of its own in this method. The new code logs that 2 markerV3 are queued, a created line for marker 1 with the elapsed milliseconds, a line that no original image was created for marker 2, and a closing line with "2 of 2 markerV3: 1 created, 1 without an image". The queued line may appear after the first result if the worker starts during the walk.

For a stalled creation I add a report inside the polling loop every 30000 ms. I measure with a Stopwatch instead of counting sleeps, because Thread.Sleep(10) often takes longer than 10 ms. The report is skipped if wait has become false during the last sleep, so a creation that has just finished is not described as still running. I do not add a timeout: giving up on a slow marker would change which images are generated, whereas a repeated line with the marker's name is enough to find the culprit.

The name needs a little care. validate reads marker.name during the walk, and the processing tasks probably run on a worker thread. I do not want the logging to depend on whether that property may be read there, so the walk copies it into markerName before the task is queued. The walk also assigns markerNumber, which helps when several markers share a name or have none. The Stopwatch starts inside the task, so the time covers the image creation and not the time spent waiting in the queue.

The end-of-queue handlers have limits that the messages should respect. The worker may empty processingQueue while the walk is still adding markers, and the handler is assigned only after the walk, as it is today. The summary therefore gives the finished count against queuedCount as it is at that moment. With no markers the handler probably never fires, but the line "Queued 0 markerV3" still explains the silence. For uploadQueue, which is filled while images are being created, the message says only that the queue is empty and that the project was saved, and it is written after the save has returned.

I keep to Log.e for everything, including progress, because it is the call that this screen already uses and the messages then show up in the same place. It will also be called from the processing task. That is probably safe, since Unity's own logging accepts calls from other threads, but the wrapper is worth a look. Anyone who searches the log for the full text of the old validation or cleanup lines will notice that they are longer, although each keeps its old beginning.

A test should pin down the three-marker validation case with its two counts and the false result, and the empty container with its extra line and the true result. For cleanup, it should show that a marker without a URL is named and its list is still cleared. For generation, a callback that delivers null must count as missing and let the next marker proceed, and a callback held back for more than 30 seconds must produce the waiting line without ending the task.

@@ -79,6 +79,7 @@
         // last generate or upload step saved.
         SlideContainer uploadedSS = new FileX(slideJsonPath + projectId + "/slides_uploaded.json", true).loadJsonFile<SlideContainer>();
         bool result = validate(uploadedSS, projectFolder);
+        Log.e("slides_uploaded.json of project " + projectId + (result ? " is valid" : " is NOT valid"));
       }));
 
       mainPanel.aEx_addChild(f.newButton("clean up local path", (a) =>
@@ -96,15 +97,25 @@
     private void cleanupLocalPath(SlideContainer uploadedSC, FileX projectFolder)
     {
       int count = 0;
-      // Only MarkerV3 elements with a non-empty local360PhotosToUpload are cleared and counted, so
-      // the logged count is the number of markers that lost their local paths.
+      int markerCount = 0;
+      int notUploadedCount = 0;
+      // Only MarkerV3 elements with a non-empty local360PhotosToUpload are cleared, so count is the
+      // number of markers that lost their local paths. notUploadedCount is the number of those
+      // markers that have no origin URL, and markerCount includes the untouched markers too.
       VisitorSlideContainerWalker.visit(uploadedSC, (elem) =>
       {
         var marker = elem as MarkerV3;
         if (marker != null)
         {
+          markerCount++;
           if (!marker.local360PhotosToUpload.isNullOrEmpty())
           {
+            // Without an origin URL the local path is the only reference to the created photo.
+            if (marker.originImageUrl.isNullOrEmpty())
+            {
+              notUploadedCount++;
+              Log.e("marker " + marker.name + " loses its local path but has no origin Img url!");
+            }
             marker.local360PhotosToUpload = null;
             count++;
           }
@@ -112,12 +123,16 @@
         return true;
       }, true);
 
-      Log.e("Done clean up " + count + " local paths");
+      Log.e("Done clean up " + count + " local paths in " + markerCount + " markerV3, "
+        + notUploadedCount + " cleared without an origin Img url");
     }
 
     private bool validate(SlideContainer sc, FileX projectFolder)
     {
       bool valid = true;
+      // Both count markers without an origin URL, split by whether a local photo is pending.
+      int notUploadedCount = 0;
+      int noPhotoCount = 0;
       int count = 0;
       VisitorSlideContainerWalker.visit(sc, (elem) =>
       {
@@ -129,13 +144,28 @@
           valid &= !marker.originImageUrl.isNullOrEmpty();
 
           if(marker.originImageUrl.isNullOrEmpty())
-            Log.e("marker " + marker.name + " has no origin Img url!");
+          {
+            // A pending local photo means that the image was created and only the upload is missing.
+            if (marker.local360PhotosToUpload.isNullOrEmpty())
+            {
+              noPhotoCount++;
+              Log.e("marker " + marker.name + " has no origin Img url! It has no local photo either");
+            }
+            else
+            {
+              notUploadedCount++;
+              Log.e("marker " + marker.name + " has no origin Img url! Its local photo still waits for the upload");
+            }
+          }
 
           count++;
         }
         return true;
       }, true);
-      Log.e("Done validating: " + count + " markerV3");
+      Log.e("Done validating: " + count + " markerV3, " + notUploadedCount + " not uploaded, "
+        + noPhotoCount + " without a local photo");
+      if (count == 0)
+        Log.e("There was no markerV3 to validate, so nothing was checked");
       return valid;
     }
 
@@ -146,20 +176,34 @@
       TaskQueueV3<bool> uploadQueue = new TaskQueueV3<bool>(1);
       TaskQueueV3<bool> processingQueue = new TaskQueueV3<bool>(1);
       FileX slideJsonFile = new FileX(slideJsonPath + projectId + "/slides_uploaded.json", true);
+      // A creation that is still running is reported each time this many milliseconds have passed.
+      const long waitReportIntervalMs = 30000;
+      // queuedCount grows during the walk, the other two only inside the processing tasks.
+      int queuedCount = 0;
+      int createdCount = 0;
+      int missingCount = 0;
       VisitorSlideContainerWalker.visit(sc, (elem) =>
       {
         var marker = elem as MarkerV3;
         if (marker != null)
         {
+          // Name and number are taken during the walk, so the task only reads plain local copies.
+          queuedCount++;
+          int markerNumber = queuedCount;
+          string markerName = marker.name;
           // One processing task is queued per MarkerV3 during the walk; the walk itself does no
           // image work.
           processingQueue.addTask(() =>
           {
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            FileX resultImage = null;
             // The task returns only after the callback has cleared wait, so its completion marks
             // the end of this marker's image creation.
             bool wait = true;
             marker.addOriginalImageFromSlice2x1(marker.getDownloadFolderForSlices(projectFolder), (FileX createdOriginImage) =>
             {
+              // Stored before wait is cleared, so the task can log the outcome after its loop.
+              resultImage = createdOriginImage;
               // wait is cleared before the existence check, so the task also finishes when no
               // image was created.
               wait = false;
@@ -179,11 +223,32 @@
             });
             //if there is no local original Image, no need to save into json and to upload
             //this protect the exception of opening two streams onto the same file
+            long nextReportMs = waitReportIntervalMs;
             while (wait)
             {
               // Polls every 10 ms until the callback, possibly on another thread, sets the
               // captured wait flag to false.
               Thread.Sleep(10);
+              if (wait && stopwatch.ElapsedMilliseconds >= nextReportMs)
+              {
+                Log.e("Still waiting for the original image of marker " + markerNumber + " (" + markerName
+                  + ") after " + stopwatch.ElapsedMilliseconds + " ms");
+                nextReportMs += waitReportIntervalMs;
+              }
+            }
+
+            // Counted here and not in the callback, so the counts are complete when the task ends.
+            if (resultImage.isNotNullAndExists())
+            {
+              createdCount++;
+              Log.e("Created the original image of marker " + markerNumber + " (" + markerName
+                + ") in " + stopwatch.ElapsedMilliseconds + " ms");
+            }
+            else
+            {
+              missingCount++;
+              Log.e("No original image was created for marker " + markerNumber + " (" + markerName
+                + "), nothing to upload!");
             }
 
 
@@ -194,8 +259,12 @@
         return true;
       }, true);
 
+      Log.e("Queued " + queuedCount + " markerV3 of project " + projectId + " for original image creation");
+
       processingQueue.OnFinishedLastTask = () =>
         {
+          Log.e("Original image creation finished for " + (createdCount + missingCount) + " of "
+            + queuedCount + " markerV3: " + createdCount + " created, " + missingCount + " without an image");
         };
 
       // After the last upload task, the whole container is saved again on the main thread, so
@@ -205,6 +274,7 @@
         MainThread.InvokeAsync(() =>
         {
           slideJsonFile.saveToJsonFile(sc);
+          Log.e("Upload queue is empty, saved project " + projectId + " to slides_uploaded.json");
         });
       };
     }
